The three 2021 pandemic-prefix rules, 10.1.05.D, 10.2.16.X and 10.2.16.Y, each test for themselves whether a prefix of 7 sits on an A00 to T98 or U073 code. They also look for U074 in different ways. Because the copies are separate, the rules can drift apart.

The messages are also unhelpful. 10.2.16.X points only at the first offending prefix and its code. 10.2.16.Y points at every diagnosis on the abstract, including codes that have nothing to do with the rule.

Wanted:
- all three rules decide the same way, through one shared test;
- 10.2.16.X lists every prefix-7 pairing it finds;
- 10.2.16.Y lists the U074 diagnoses and the codes that could carry the prefix.

Today the condition "a prefix of 7 belongs on this code" is written out three times. In CheckDiagnosisPrefix_10_01_05_D it is the misnamed exceptionFound flag, CheckIsInRangeA00T98(diagnosisCode) || ValidateValue == "U073", and it is compared against a prefix of "7". In DiagnosisCode_10_02_16_X it is rebuilt inside a loop over the prefixes, indexing diagnosisCodes by the prefix's OccurrenceNumber - 1. In DiagnosisCode_10_02_16_Y it appears a third time inside a loop over the codes, indexing the prefixes the other way round.

The U074 test is also duplicated, and not in the same way. X compares ValidateValue == "U074", while Y compares Left(5) == "U074". If Left returns the first characters of the validate value, as it probably does, the two behave the same, because a five-character window can only equal a four-character string when the whole value is exactly U074. Still, a reader has to reason that out. Any future change to the pandemic codes would have to be made in three places and kept identical by hand.

The messages show the same looseness. X sets firstCondition on each pass and stops at the first match, so msgFields holds exactly one prefix and one code. A record with two prefix-7 injuries and no U074 therefore points the user at only one of them.

Y has the opposite problem. It adds every scanned code to msgFields before testing it, and it only creates the message when the loop ran to the end without a match. So the message carries every diagnosis code on the record, including codes like Z992 that could never take the prefix.

My plan is to give the pandemic rules one vocabulary:
- three private constants for the prefix value "7" and the codes "U073" and "U074";
- a predicate for "a prefix of 7 belongs on this code";
- a predicate for "this prefix is 7";
- a predicate for "this code is exactly U074";
- one helper that pairs a code with its prefix at OccurrenceNumber - 1.

On top of these sits a small private summary type. One pass over the diagnosis codes fills it with three lists: the prefix/code pairs where a prefix of 7 sits on a target code, every target code whatever its prefix, and every U074 code. X and Y then become short decisions over that summary, and 10.1.05.D uses the same predicates and pairing helper for its single-occurrence check.

I considered keeping the three loops and only swapping in the predicates. That would unify the tests, but it leaves the two rules walking the record in opposite directions and assembling their message fields in incompatible ways. The field-list change would then need a third style of loop.

I also considered reusing the existing public AddMessageFields helper to attach fields afterwards. messages.Create already takes the fields directly, though, and the rules already use that form, so I keep building an array.

CheckIsInRangeA00T98 stays public and unchanged. The 2022 class derives from this one and may rely on it. The new pieces are private, so nothing a subclass sees changes.

The pairing direction deserves care. X currently iterates diagnosisPrefixes and reads diagnosisCodes[prefix.OccurrenceNumber - 1]. The summary iterates diagnosisCodes and reads diagnosisPrefixes[code.OccurrenceNumber - 1], which is what 10.1.05.D and Y already do. When the two lists are aligned by occurrence, as 10.1.05.D's own summary already requires, both directions produce the same pairs in the same order. I keep the indexing rather than searching by OccurrenceNumber, so misaligned lists behave no differently than in 10.1.05.D today.

Y takes its lists in the order codes, then prefixes. I therefore pass them to the summary swapped and note this in a comment, so the call does not look like a mistake.

For the decisions themselves:
- X raises when the summary holds any prefix-7 pair and no U074 code.
- Y raises when there is a U074 code and no prefix-7 pair.

These are exactly today's firstCondition and secondCondition pairs. The only difference is that the summary no longer stops at the first match, and since the checks have no side effects, the outcome is the same. The not-applicable keys "10_02_16_X" and "10_02_16_Y" and the message keys stay as they are.

The change callers will notice is the field lists. Take codes S720 and T814, both with prefix 7, and Z992 with prefix 1, with no U074:
- Today X creates "10_02_16_X" with the first prefix and S720.
- With the summary it creates it with the first prefix, S720, the second prefix and T814, in diagnosis order.

Take U074, S720 with prefix 1, and Z992:
- Today Y creates "10_02_16_Y" with U074, S720 and Z992, because all three were appended before the loop ended.
- Now it creates it with U074 followed by S720, the only code that could carry the prefix.

If a record has U074 and no target codes at all, Y's message holds only the U074 diagnoses.

In 10.1.05.D the unused msgFields list goes away, and the check becomes "prefix is 7 and the code is not a target". Prefix 7 on S720 or U073 still passes, prefix 7 on Z992 still raises "10_01_05_D" with the code and the prefix, and any other prefix still passes. The all-occurrences walk keeps its early break and still registers the not-applicable key on each passing code.

A U074 code can never count as a target: its first letter is U, outside A to T, and it is not U073. So a U074 diagnosis carrying prefix 7 lands only in the U074 list. That is how both rules treat it today, and no field appears twice in Y's message.

Lowercase input behaves as before. CheckIsInRangeA00T98 upper-cases the first letter, while the U073 and U074 comparisons stay exact and case-sensitive, as they are now.

The file's header comment describes the three prefix rules as treating the range or exact U073 as prefix-7 codes. It stays true, but I extend it to say they share one test and one pairing at OccurrenceNumber - 1. I also rewrite the X and Y summaries, because "Only the first such prefix and its code go into the message" and the comment about every scanned code being added would otherwise be false. The comment in X that contrasts its exact match with Y's Left(5) disappears along with the loop it described.

Tests should pin down:
- the two multi-field examples above for X and Y;
- X suppressed by a single U074 anywhere, and Y suppressed by a single prefix-7 target;
- U073 with prefix 7 counting as a target in all three rules;
- T99 with prefix 7 raising 10.1.05.D and not counting as a target for X or Y;
- U074 carrying prefix 7 appearing only once in Y's fields;
- the per-occurrence 10.1.05.D path, to show it reads the same prefix as the record-wide one.

@@ -3,8 +3,9 @@
  * main-patient-service rules on top of DAD_EditMethods2020, and turns several inherited
  * project-field, residence-code and patient-service rules into empty overrides. The helper
  * CheckIsInRangeA00T98 decides whether a code falls in the A00 to T98 range, and the prefix rules
- * 10.1.05.D, 10.2.16.X and 10.2.16.Y all treat that range or exact U073 as the codes a prefix of 7
- * belongs on. Per-occurrence rules use the same dispatch as the 2020 class, while the 10.2.16 and
+ * 10.1.05.D, 10.2.16.X and 10.2.16.Y share one test that treats that range or exact U073 as the
+ * codes a prefix of 7 belongs on, pairing each code with the prefix at its OccurrenceNumber - 1.
+ * Per-occurrence rules use the same dispatch as the 2020 class, while the 10.2.16 and
  * 7.1.5x rules take no occurrence number and evaluate the record once. Each non-empty rule either
  * calls messages.Create or registers its key as not applicable.
  */
@@ -73,6 +74,102 @@
             return false;
         }
 
+        /// <summary>
+        /// Prefix value that 10.1.05.D, 10.2.16.X and 10.2.16.Y look for.
+        /// </summary>
+        private const string PandemicPrefixValue = "7";
+        /// <summary>
+        /// Code that a prefix of 7 belongs on, besides the A00 to T98 range.
+        /// </summary>
+        private const string PandemicCodeU073 = "U073";
+        /// <summary>
+        /// Code whose presence in the record decides between 10.2.16.X and 10.2.16.Y.
+        /// </summary>
+        private const string PandemicCodeU074 = "U074";
+
+        /// <summary>
+        /// True when a prefix of 7 belongs on the code: any code in the A00 to T98 range, or
+        /// exactly U073. Example: S720 and U073 pass, U074 and Z992 fail.
+        /// </summary>
+        private bool IsPandemicPrefixTarget(IFieldEdit diagnosisCode)
+        {
+            return CheckIsInRangeA00T98(diagnosisCode) || (diagnosisCode.ValidateValue == PandemicCodeU073);
+        }
+
+        /// <summary>
+        /// True when the diagnosis prefix is exactly 7.
+        /// </summary>
+        private static bool HasPandemicPrefix(IFieldEdit diagnosisPrefix)
+        {
+            return diagnosisPrefix.ValidateValue == PandemicPrefixValue;
+        }
+
+        /// <summary>
+        /// True when the diagnosis code is exactly U074.
+        /// </summary>
+        private static bool IsPandemicCodeU074(IFieldEdit diagnosisCode)
+        {
+            return diagnosisCode.ValidateValue == PandemicCodeU074;
+        }
+
+        /// <summary>
+        /// Returns the prefix that belongs to the diagnosis code, read at its OccurrenceNumber - 1,
+        /// so the prefix and code lists must be aligned by occurrence.
+        /// </summary>
+        private static IFieldEdit GetPairedDiagnosisPrefix(List<IFieldEdit> diagnosisPrefixes, IFieldEdit diagnosisCode)
+        {
+            return diagnosisPrefixes[diagnosisCode.OccurrenceNumber - 1];
+        }
+
+        /// <summary>
+        /// Record-level view of the diagnoses used by 10.2.16.X and 10.2.16.Y. All lists keep
+        /// diagnosis order.
+        /// </summary>
+        private sealed class PandemicDiagnosisSummary
+        {
+            // Each prefix 7 found on an A00 to T98 or U073 code, followed by that code
+            public readonly List<IFieldEdit> PrefixedTargetFields = new List<IFieldEdit>();
+            // Every A00 to T98 or U073 code, whatever its prefix
+            public readonly List<IFieldEdit> TargetCodes = new List<IFieldEdit>();
+            // Every diagnosis coded exactly U074
+            public readonly List<IFieldEdit> U074Codes = new List<IFieldEdit>();
+
+            public bool HasPrefixedTarget { get { return PrefixedTargetFields.Count > 0; } }
+            public bool HasU074 { get { return U074Codes.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Walks the diagnosis codes once, pairing each with its prefix, and collects what the
+        /// record-level pandemic rules need to decide and to report.
+        /// </summary>
+        private PandemicDiagnosisSummary SummarizePandemicDiagnoses(List<IFieldEdit> diagnosisPrefixes, List<IFieldEdit> diagnosisCodes)
+        {
+            PandemicDiagnosisSummary summary = new PandemicDiagnosisSummary();
+
+            foreach (IFieldEdit diagnosisCode in diagnosisCodes)
+            {
+                // Eg.: U074_SEVERE_ACUTE_RESPIRATORY_SYNDROME_DUE_TO_OTHER_SPECIFIED_CORONAVIRUS
+                if (IsPandemicCodeU074(diagnosisCode))
+                {
+                    summary.U074Codes.Add(diagnosisCode);
+                }
+
+                if (IsPandemicPrefixTarget(diagnosisCode))
+                {
+                    summary.TargetCodes.Add(diagnosisCode);
+
+                    IFieldEdit diagnosisPrefix = GetPairedDiagnosisPrefix(diagnosisPrefixes, diagnosisCode);
+
+                    if (HasPandemicPrefix(diagnosisPrefix))
+                    {
+                        summary.PrefixedTargetFields.Add(diagnosisPrefix);
+                        summary.PrefixedTargetFields.Add(diagnosisCode);
+                    }
+                }
+            }
+            return summary;
+        }
+
         #endregion
         #region 10.1.05.D
         /// <summary>
@@ -91,21 +188,16 @@
             {
                 foreach (IFieldEdit diagnosisCode in diagnosisCodes)
                 {
-                    if (CheckDiagnosisPrefix_10_01_05_D(messages, diagnosisPrefixes[diagnosisCode.OccurrenceNumber - 1], diagnosisCode))
+                    if (CheckDiagnosisPrefix_10_01_05_D(messages, GetPairedDiagnosisPrefix(diagnosisPrefixes, diagnosisCode), diagnosisCode))
                         break;  // Exception found, no need to keep on going through the entire list
                 }
             }
         }
         private bool CheckDiagnosisPrefix_10_01_05_D(IMessages messages, IFieldEdit diagnosisPrefix, IFieldEdit diagnosisCode)
         {
-            bool exceptionFound = false;
-            List<IFieldEdit> msgFields = new List<IFieldEdit>();
-
             // Example: prefix 7 with S720 or U073 passes, prefix 7 with Z992 raises the message,
             // and any other prefix passes whatever the code.
-            exceptionFound = CheckIsInRangeA00T98(diagnosisCode) || (diagnosisCode.ValidateValue == "U073");
-
-            if ((diagnosisPrefix.ValidateValue == "7") && !exceptionFound)
+            if (HasPandemicPrefix(diagnosisPrefix) && !IsPandemicPrefixTarget(diagnosisCode))
             {
                 messages.Create("10_01_05_D", diagnosisCode, diagnosisPrefix);
                 return true;
@@ -119,51 +211,18 @@
         
         /// <summary>
         /// Record-level rule: raised when some diagnosis has prefix 7 on an A00 to T98 or U073 code
-        /// and no diagnosis is exactly U074. Only the first such prefix and its code go into the
-        /// message.
+        /// and no diagnosis is exactly U074. Every such prefix, each followed by its code, goes
+        /// into the message in diagnosis order.
         /// </summary>
         public override void DiagnosisCode_10_02_16_X(IMessages messages, List<IFieldEdit> diagnosisPrefixes, List<IFieldEdit> diagnosisCodes)
         {
-            bool firstCondition = false;
-            bool secondCondition = false;
-            List<IFieldEdit> msgFields = new List<IFieldEdit>();
-            int occurrence = 0;
-
-            // Obtain the prefix code if the diagnostic has a valid prefix
-            foreach (IFieldEdit diagnosisPrefix in diagnosisPrefixes)
-            {
-                // Get diagnostic occurrence
-                occurrence = diagnosisPrefix.OccurrenceNumber - 1;
-                
-                // firstCondition is reassigned for each prefix, so after the loop it is true only
-                // if the loop broke on a match.
-                firstCondition = ((CheckIsInRangeA00T98(diagnosisCodes[occurrence])) || (diagnosisCodes[occurrence].ValidateValue == "U073"))
-                    && (diagnosisPrefix.ValidateValue == "7");
-
-                if (firstCondition)
-                {
-                    msgFields.Add(diagnosisPrefix);
-                    msgFields.Add(diagnosisCodes[occurrence]);
-                    break;
-                }
-            }
-
-            // Verify if a diagnosis code of a phase 3 pandemic exists
-            foreach (IFieldEdit diagnosisCode in diagnosisCodes)
-            {
-                // Exact match on the whole value, whereas 10.2.16.Y compares Left(5).
-                if (diagnosisCode.ValidateValue == "U074")
-                {
-                    secondCondition = true;
-                    break;
-                }
-            }
+            PandemicDiagnosisSummary summary = SummarizePandemicDiagnoses(diagnosisPrefixes, diagnosisCodes);
 
             // Example: prefix 7 on S720 with no U074 anywhere raises the message; adding a U074
             // diagnosis suppresses it.
-            if (firstCondition && !secondCondition)
-            {
-                messages.Create("10_02_16_X", msgFields.ToArray());
+            if (summary.HasPrefixedTarget && !summary.HasU074)
+            {
+                messages.Create("10_02_16_X", summary.PrefixedTargetFields.ToArray());
             }
             else
             {
@@ -177,46 +236,22 @@
 
         /// <summary>
         /// Reverse of 10.2.16.X: raised when a U074 diagnosis exists but no diagnosis has prefix 7
-        /// on an A00 to T98 or U073 code. Each code's prefix is read at OccurrenceNumber - 1.
+        /// on an A00 to T98 or U073 code. Each code's prefix is read at OccurrenceNumber - 1. The
+        /// message lists the U074 diagnoses followed by the A00 to T98 and U073 codes that could
+        /// carry the prefix; codes outside that set are left out.
         /// </summary>
         public override void DiagnosisCode_10_02_16_Y(IMessages messages, List<IFieldEdit> diagnosisCodes, List<IFieldEdit> diagnosisPrefix)
         {
-            bool firstCondition = false;
-            List<IFieldEdit> msgFields = new List<IFieldEdit>();
-
-            // Verify if a diagnosis code of a phase 3 pandemic exists
-            foreach (IFieldEdit diagnosisCode in diagnosisCodes)
-            {
-                // Eg.: U074_SEVERE_ACUTE_RESPIRATORY_SYNDROME_DUE_TO_OTHER_SPECIFIED_CORONAVIRUS
-                if (diagnosisCode.Left(5) == "U074")
-                {
-                    firstCondition = true;
-                    break;
-                }
-            }
-
-            bool secondCondition = false;
-            string diagnosisCodeValidateValue = "";
-
-            foreach (IFieldEdit diagnosisCode in diagnosisCodes)
-            {
-                diagnosisCodeValidateValue = diagnosisCode.ValidateValue;
-                // Every scanned code is added before the test, and the message is created only
-                // when the loop finished without a match, so it then lists every diagnosis code.
-                msgFields.Add(diagnosisCode);
-
-                if ((CheckIsInRangeA00T98(diagnosisCode) || (diagnosisCodeValidateValue == "U073")))
-                {
-                    if (diagnosisPrefix[diagnosisCode.OccurrenceNumber - 1].ValidateValue == "7")
-                    {
-                        secondCondition = true;
-                        break;
-                    }
-                }
-            }
-
-            if (firstCondition && !secondCondition)
-            {
+            // This rule receives the codes first and the prefixes second, unlike 10.2.16.X
+            PandemicDiagnosisSummary summary = SummarizePandemicDiagnoses(diagnosisPrefix, diagnosisCodes);
+
+            // Example: U074 with S720 under prefix 1 and Z992 raises the message with U074 and S720;
+            // putting prefix 7 on S720 suppresses it.
+            if (summary.HasU074 && !summary.HasPrefixedTarget)
+            {
+                List<IFieldEdit> msgFields = new List<IFieldEdit>(summary.U074Codes);
+                msgFields.AddRange(summary.TargetCodes);
+
                 messages.Create("10_02_16_Y", msgFields.ToArray());
             }
             else
